Building the equipment panels and the item tooltip repeats itself in ways that make it harder to change than it needs to be. The table of the ten equipment slot fields is rebuilt inside the loop for every panel. The panel construction is a long nested block inside an already long method. The tooltip wiring repeats the same reparenting loop twice. A new slot type or tooltip text should be a one-line change in one obvious place. The built scene must come out exactly as it does now: same names, tags, slot order, parents and inactive panels.

Today `InventoryPanels` builds each of the four equipment panels inline. It creates `"EquipmentPanel" + i` under the equipment canvas, tags it with the same string and adds an `EquipmentPanel`. It then iterates over an array literal of ten tuples written directly in the `foreach` header. Each tuple pairs a field name such as `"helmetSlot"` with a `SlotType`. For each one it builds a slot named from the field with "Slot" lowered plus the panel number, sets `ep` and `qtyValue`, and stores the slot into the matching `EquipmentPanel` field by reflection. Finally it stores the panel in `equipmentPanels[i]` and deactivates it.

The weaknesses are structural, not behavioural. The slot table is a piece of configuration, but it sits inside the `foreach` header. It gets allocated on every pass and is mixed in with the wiring. The panel body is nested three levels deep inside a method that also builds the inventory grid and the full-inventory prefab. In `ItemToolTip` the same reparenting loop over a `Component[]` is written twice, once for `equipmentOnly` and once for `itemOnly`. Only the list and the target differ.

I move the table into a static readonly array of named tuples, `(string field, SlotType type)`. I move the panel construction into its own static method that takes the parent and the panel number and returns the finished, inactive panel. The loop in `InventoryPanels` shrinks to one line and uses `equipmentPanels.Length` instead of repeating the 4. For the tooltip I add a small `Reparent` helper that takes a parent `Transform` and `params Component[]`. It calls `SetParent(parent, false)` on each part, as the existing loops do. I pass `tip.equipmentOnly.transform` and `tip.itemOnly.transform`, as the current code dereferences them, so I don't depend on what type those members have. The tooltip parts keep their current expressions, including `mainStatIconATK.transform`, so each argument converts to `Component` exactly as it did in the array literal.

I considered a helper for the repeated `Build.Add<T>(Canvas(name, ui))` pattern too. It appears only twice and reads clearly as it is, so I leave it. I also keep the name derivation `Replace("Slot", "slot") + i` rather than storing slot names in the table. The field name has to drive the reflection lookup anyway, and two columns that must agree would be a new source of mistakes. I compute the panel name once and use it for both the object and the tag, instead of writing `"EquipmentPanel" + i` twice.

Nothing a caller sees should change. `InventoryPanels` and `ItemToolTip` keep their signatures, and the startup scene still calls them with the UI root. `Slot` and `Canvas` are untouched, so the battle and townspeople prefab code that calls `Scenes.Canvas` is unaffected. The table keeps the same order, so slots are still created as siblings in helmet, armor, hand1, hand2, belt, necklace, ring1, ring2, glove, boot order, and any layout that depends on that order stays correct. Storing the panel into the array after `SetActive(false)` is only a reordering of two independent steps. The static field is a plain initializer on the static partial class. It is initialized before its first read, so it is ready when the panel method runs. The foreach deconstruction needs C# 7, which the tuple literals already require.

As an example, for panel number 2 the current code creates `EquipmentPanel2`, tagged `EquipmentPanel2`, with children `helmetslot2` (head) through `bootslot2` (legs). Each child's `ep` points at the panel's `EquipmentPanel` with `qtyValue` 1, and the panel ends up inactive in `equipmentPanels[2]`. The new method returns exactly that object for `i = 2`, and the loop stores it in the same index. For the tooltip, `tip.itemCooldown` ends up under `itemOnly`, and `tip.pesos1` ends up under `equipmentOnly`, both with local positions kept, before and after.

A test should build the UI and check the following: four panels named and tagged `EquipmentPanel0` to `EquipmentPanel3`, all inactive, each with ten `InventorySlot` children in table order; every slot field of each `EquipmentPanel` non-null and named with the panel's number; and each of the ten tooltip parts parented to the right container.

@@ -17,26 +17,34 @@
 		EquipmentController equipment = Build.Add<EquipmentController>(Canvas("EquipmentCanvas", ui));
 		equipment.scenesAllowedIn = new List<string> { "Town", "Battle", "Victory", "Defeat" };
 		equipment.equipmentPanels = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			GameObject p = Build.Obj("EquipmentPanel" + i, equipment.gameObject);
-			p.tag = "EquipmentPanel" + i;
-			EquipmentPanel ep = Build.Add<EquipmentPanel>(p);
-			foreach (var f in new[] { ("helmetSlot", SlotType.head), ("armorSlot", SlotType.body), ("hand1Slot", SlotType.weapon1), ("hand2Slot", SlotType.weapon2),
-				("beltSlot", SlotType.belt), ("necklaceSlot", SlotType.necklace), ("ring1Slot", SlotType.ring), ("ring2Slot", SlotType.ring2),
-				("gloveSlot", SlotType.hands), ("bootSlot", SlotType.legs) }) {
-				InventorySlot slot = Slot(p, f.Item1.Replace("Slot", "slot") + i, f.Item2, InvSlotType.Equipment);
-				slot.ep = ep; slot.qtyValue = 1; // an equipment slot holds one (setQuantity)
-				typeof(EquipmentPanel).GetField(f.Item1).SetValue(ep, slot);
-			}
-			equipment.equipmentPanels[i] = p;
-			p.SetActive(false);
-		}
+		for (int i = 0; i < equipment.equipmentPanels.Length; i++) equipment.equipmentPanels[i] = EquipmentPanelObj(equipment.gameObject, i);
 		Build.Prefab("InventoryFullCanvas", () => {
 			GameObject full = Canvas("InventoryFullCanvas", null);
 			Build.Label(full, "Message", "Your inventory is full!");
 			full.AddComponent<DisableDestroyOnTimer>().timer = 2f;
 			return full;
 		});
+	}
+	/// <summary>The EquipmentPanel fields of the equipment slots, in sibling order, with the type each slot takes;
+	/// a slot is named after its field with "Slot" lowered and the panel number appended (helmetslot0).</summary>
+	static readonly (string field, SlotType type)[] EquipmentSlots = {
+		("helmetSlot", SlotType.head), ("armorSlot", SlotType.body), ("hand1Slot", SlotType.weapon1), ("hand2Slot", SlotType.weapon2),
+		("beltSlot", SlotType.belt), ("necklaceSlot", SlotType.necklace), ("ring1Slot", SlotType.ring), ("ring2Slot", SlotType.ring2),
+		("gloveSlot", SlotType.hands), ("bootSlot", SlotType.legs)
+	};
+	/// <summary>Equipment panel i (named and tagged "EquipmentPanel" + i) with its slots, built inactive.</summary>
+	static GameObject EquipmentPanelObj (GameObject parent, int i) {
+		string name = "EquipmentPanel" + i;
+		GameObject p = Build.Obj(name, parent);
+		p.tag = name;
+		EquipmentPanel ep = Build.Add<EquipmentPanel>(p);
+		foreach (var (field, type) in EquipmentSlots) {
+			InventorySlot slot = Slot(p, field.Replace("Slot", "slot") + i, type, InvSlotType.Equipment);
+			slot.ep = ep; slot.qtyValue = 1; // an equipment slot holds one (setQuantity)
+			typeof(EquipmentPanel).GetField(field).SetValue(ep, slot);
+		}
+		p.SetActive(false);
+		return p;
 	}
 	static InventorySlot Slot (GameObject parent, string name, SlotType type, InvSlotType invType) {
 		GameObject go = Build.Obj(name, parent, true);
@@ -47,6 +55,10 @@
 		slot.sellBtn.AddComponent<Button>().onClick.AddPersistentListener(slot, "sellButton");
 		return slot;
 	}
+	/// <summary>Moves each part (a component's GameObject) under parent, keeping its local layout.</summary>
+	static void Reparent (Transform parent, params Component[] parts) {
+		foreach (Component c in parts) c.transform.SetParent(parent, false);
+	}
 
 	/// <summary>The tooltip panel (ToolTip) in the tooltip canvas, shown through its own CanvasGroup
 	/// (cgTooltip); the texts only weapons and equipment fill sit in equipmentOnly, the others in itemOnly.</summary>
@@ -55,8 +67,7 @@
 		GameObject panel = Build.Obj("ToolTip", canvas.gameObject);
 		canvas.cgTooltip = panel.AddComponent<CanvasGroup>();
 		ToolTip tip = Build.Add<ToolTip>(panel);
-		foreach (Component c in new Component[] { tip.levelValue, tip.mainStatLabel, tip.mainStatValue, tip.weaponType, tip.pesos1, tip.mainStatIconATK.transform, tip.mainStatIconDEF.transform })
-			c.transform.SetParent(tip.equipmentOnly.transform, false);
-		foreach (Component c in new Component[] { tip.itemDescription, tip.itemCooldown, tip.pesos2 }) c.transform.SetParent(tip.itemOnly.transform, false);
+		Reparent(tip.equipmentOnly.transform, tip.levelValue, tip.mainStatLabel, tip.mainStatValue, tip.weaponType, tip.pesos1, tip.mainStatIconATK.transform, tip.mainStatIconDEF.transform);
+		Reparent(tip.itemOnly.transform, tip.itemDescription, tip.itemCooldown, tip.pesos2);
 	}
 }
